In swipe mode, lane changes are handled by a long chain of position checks in Update that only mostly works. A left swipe from the right lane first runs past the middle lane and is pulled back a frame later. On a long frame the same swipe can skip the middle lane and end in the left lane. A left and a right swipe made close together leave the jet stuck between lanes with both side jets firing. Lane changes should always stop exactly one lane over. A second swipe made during a lane change should redirect the jet cleanly, whatever the frame rate. Touch mode must behave as it does today.

In the kinematic branch of Update, sideways movement depends on which half of the track the jet is in. When x is between 0 and 4, a left swipe moves the jet by Mathf.Lerp(0, 4, Time.deltaTime * 4) each frame. That half has only one stop, at -4. When x is between -4 and 0, the other half decides where to stop by reading currentXposition: it stops at 0 if the swipe started in lane 4, at -4 if it started in lane 0, and drops the swipe if the jet is already in lane -4. Right swipes have their own stops at 4 and 0. The lane index is recorded only when neither flag is set and x equals 0, -4 or 4 exactly.

The root problem is that the stopping point is never written down anywhere. It is pieced together from the half of the track the jet happens to be in after the step. That causes three faults. First, a left swipe from lane 4 has no stop at 0 in the right half. The last step lands a little below 0, the frame is drawn there, and only the next frame's left-half code snaps the jet back to 0.

Second, the step Lerp(0, 4, 4·dt) reaches a full 4 units once dt is 0.25 or more. Take a left swipe from lane 4 with dt = 0.3. The first frame moves x to exactly 0. That is still inside the `x >= 0` half, so the next frame steps to -4 and clamps there. One swipe has moved the jet two lanes.

Third, the flags can fight. Suppose the jet is moving right from lane 0, reaches x = 2, and the player swipes left. Now both isLeftSwipe and isRightSwipe are true. Within one frame the left step and the right step are the same size, so they cancel. Neither bound is reached, neither flag ever clears, and both side jets stay on. Because the recording block needs both flags clear, currentXposition never changes again.

My plan is to make the destination explicit. A new public field, targetXposition, holds the lane the running change is heading for. In the kinematic branch, a swipe computes this target once. Update then slides the jet toward it with Mathf.MoveTowards at a new laneChangeSpeed of 16 units per second. That matches the old per-frame step of 16·dt, about 0.27 at 60 fps, so ordinary lane changes look the same. MoveTowards never goes past its target and returns the target exactly when it is within reach. So the jet cannot overshoot, cannot skip a lane on a long frame, and lands on an exact lane value. The existing comment says the exact comparisons in the lane-recording block depend on that.

I considered simply adding more stops to the existing half-track checks, for example a stop at 0 in the right half. That would fix the overshoot. It would still leave the fight between flags, and it would make a large nested block even larger. Deciding the target when the swipe happens removes the need to guess afterwards, and the whole branch becomes a single call.

A swipe counts from the target of a change that is still running, otherwise from currentXposition. A small helper, LaneSwipedFrom, does this. A quick second left swipe from lane 4 therefore carries on to -4, and a reverse swipe sends the jet back to the lane it left. SetLaneTarget clamps the new lane to -4..4 and sets each flag by comparing the target with the current x. At most one flag is ever true. It also switches the matching side jet on: jetRight when moving left, jetLeft when moving right.

Some edge cases need care. A left swipe while sitting in lane -4 targets -4, which equals x, so neither flag is set. The swipe is dropped, as it is today, only sooner. The same is true of a right swipe in lane 4. A reverse swipe made before the jet has moved at all also targets the current x and clears both flags. A jet placed beyond an outer lane, which only placement in the scene can cause, is pulled back to the edge lane by a swipe toward that edge, where today it does not move at all. Lane widths come from a constant, laneWidth = 4, so the three lanes are written in one place.

Touch mode keeps its current behaviour. There, LeftSwipe and RightSwipe still only set their flag, because the touch branch turns the flags into impulses and never reads targetXposition. Both methods still call LerpStarted in every mode, so tempTime is set as before. SwipeGestures calls these two methods by their existing names, so callers need no change.

The new MoveTowardLane writes x back, copies the flags to the two side jets each frame, and updates currentXposition when the jet arrives. The old recording block after the climb stays as it is. It still covers a jet that sits on a lane with no swipe running. Its comment about snapping to exact lane values is still true, because MoveTowards lands on the target exactly.

The starting lane also needs fixing. Today currentXposition defaults to 0 until the jet sits exactly on a lane. A jet placed at x = 3.9 therefore counts as lane 0, and a left swipe from it runs through the right half to -4. Start will now set currentXposition, and targetXposition with it, to the nearest lane: round x / 4, hold the result to -1..1, and multiply by 4. For x = 3.9 that gives 4, so a left swipe ends at 0. Start runs after Awake has assigned gameJetScript, and it assigns jetTransform itself before these lines, so both are ready to use.

Comments that the new code makes false need updating: the summary on LeftSwipe, which says the method only sets a flag, and the note on currentXposition, which says a left swipe's stop is decided from it. The file header should say that swipes pick a lane the jet slides to.

Here are the new results for the earlier examples. With dt = 0.3, a left swipe from lane 4 sets the target to 0, and MoveTowards(4, 0, 4.8) returns 0. The flag clears and currentXposition becomes 0 on the first frame, a single lane. With the jet at x = 2 moving right toward 4, a left swipe counts from 4, so the target is 0. Only isLeftSwipe is true and jetRight fires. At 60 fps the jet slides back to 0 in about eight frames and both flags end false.

Tests should check three things. A left swipe from lane 4 ends at exactly 0 with isLeftSwipe false, even when dt is 0.3. Two opposite swipes during one change end with both flags false and the jet on a lane. A left swipe in lane -4 leaves x unchanged and isLeftSwipe false. That last case matches what existing tests expect of the flag after a swipe.

@@ -1,7 +1,8 @@
 /*
  * Moves the player jetpack in one of two modes, chosen in Awake from the GameManager's
- * GameJetScript. In the kinematic mode, the transform climbs at jetKinematicSpeedY and swipes step
- * it between lanes at x = -4, 0 and 4. In the touch mode, the rigidbody is pushed by per-frame
+ * GameJetScript. In the kinematic mode, the transform climbs at jetKinematicSpeedY and each swipe
+ * picks one of the lanes at x = -4, 0 and 4, which the jet then slides to at laneChangeSpeed
+ * without passing it. In the touch mode, the rigidbody is pushed by per-frame
  * impulses sized by swipe flags, tilt axes and power-up state. Swipe handlers and timed coroutines
  * (PowerUp, Magneto, the vertical swipes) set shared flags and speeds that Update reads each
  * frame, then restore them after a wait. Hidden effect objects are parked at x = 100 and moved to
@@ -67,10 +68,22 @@
     private float defaultJetKinematicSpeedY;
     public float tempTime;
     /// <summary>
-    /// Lane the jet last settled in (0, -4 or 4). Update sets it only while no horizontal swipe is
-    /// running, and the lane-change logic reads it to decide where a left swipe stops.
+    /// Lane the jet last settled in (0, -4 or 4). Start picks the lane nearest the jet's starting
+    /// x, a finished lane change sets it, Update also sets it while no horizontal swipe is running,
+    /// and a new swipe in the kinematic branch steps one lane from it.
     /// </summary>
     public int currentXposition;
+    /// <summary>
+    /// Lane a running kinematic lane change heads for. A swipe made while a change is running steps
+    /// from this lane instead of currentXposition, so it redirects the jet rather than fighting it.
+    /// </summary>
+    public int targetXposition;
+    /// <summary>
+    /// Sideways speed in units per second for kinematic lane changes: 16·dt per frame, about 0.27
+    /// at 60 fps, so a 4-unit change takes about 15 frames.
+    /// </summary>
+    public float laneChangeSpeed = 16f;
+    private const int laneWidth = 4;
     public bool powerUp;
     public TextMesh scoreTextMesh;
     public int score;
@@ -156,6 +169,10 @@
         jetTransform = transform;
         // Resyncs with GameManager so Update's branch always matches the game-wide setting.
         touchControls = gameJetScript.touchControls;
+        // Starts from the lane nearest to where the jet is placed, so the first swipe steps one
+        // lane from there even if the jet is not set exactly on 0, -4 or 4.
+        currentXposition = NearestLane(jetTransform.position.x);
+        targetXposition = currentXposition;
     }
             
     public virtual System.Collections.IEnumerator AdditiveHittedEffect () {
@@ -257,17 +274,67 @@
     }
             
     /// <summary>
-    /// Only sets a flag; Update moves the jet a step each frame until it reaches the target lane
-    /// and clears the flag.
+    /// In the touch branch only sets a flag that Update turns into a sideways impulse. In the
+    /// kinematic branch picks the lane one step left of where the jet is heading; Update then moves
+    /// the jet toward it each frame until it arrives and clears the flag.
     /// </summary>
     public virtual void LeftSwipe () {
-        isLeftSwipe = true;
+        if (touchControls) isLeftSwipe = true;
+        else SetLaneTarget(LaneSwipedFrom() - laneWidth);
         LerpStarted();
     }
             
     public virtual void RightSwipe () {
-        isRightSwipe = true;
+        if (touchControls) isRightSwipe = true;
+        else SetLaneTarget(LaneSwipedFrom() + laneWidth);
         LerpStarted();
+    }
+            
+    /// <summary>
+    /// The lane a new swipe counts from: the target of a lane change still running, otherwise the
+    /// lane the jet settled in.
+    /// </summary>
+    public virtual int LaneSwipedFrom () {
+        return (isLeftSwipe || isRightSwipe) ? targetXposition : currentXposition;
+    }
+            
+    /// <summary>
+    /// Aims the kinematic lane change at the given lane, held to -4..4, and sets only the swipe
+    /// flag for the side the lane lies on. A swipe past an edge lane the jet already sits in
+    /// targets its own x, sets neither flag and is dropped.
+    /// </summary>
+    public virtual void SetLaneTarget (int lane) {
+        targetXposition = Mathf.Clamp(lane, -laneWidth, laneWidth);
+        float x = jetTransform.position.x;
+        isLeftSwipe = targetXposition < x;
+        isRightSwipe = targetXposition > x;
+        jetRight.thrustEnabled = isLeftSwipe;
+        jetLeft.thrustEnabled = isRightSwipe;
+    }
+            
+    /// <summary>
+    /// Lane closest to the given x, e.g. 3.9 gives 4 and 1.9 gives 0; x beyond the outer lanes
+    /// gives the edge lane.
+    /// </summary>
+    public virtual int NearestLane (float x) {
+        return Mathf.Clamp(Mathf.RoundToInt(x / laneWidth), -1, 1) * laneWidth;
+    }
+            
+    /// <summary>
+    /// Slides the jet toward targetXposition by laneChangeSpeed·dt. MoveTowards never passes the
+    /// target and returns it exactly once it is in reach, so the jet neither overshoots a lane nor
+    /// skips one on a long frame, and it lands on an exact lane value.
+    /// </summary>
+    public virtual void MoveTowardLane () {
+        float newX = Mathf.MoveTowards(jetTransform.position.x, targetXposition, laneChangeSpeed * Time.deltaTime);
+        jetTransform.position = new Vector3(newX, jetTransform.position.y, jetTransform.position.z);
+        if (newX == targetXposition) {
+            isLeftSwipe = false;
+            isRightSwipe = false;
+            currentXposition = targetXposition;
+        }
+        jetRight.thrustEnabled = isLeftSwipe;
+        jetLeft.thrustEnabled = isRightSwipe;
     }
             
     public virtual void LerpStarted () {
@@ -342,68 +409,9 @@
                 jetDownExtra.thrustEnabled = true;
                 jetDown.thrustEnabled = false;
             }
-            // For x between 0 and 4, a left swipe runs here until x passes 0. From then on, the
-            // branch below stops it at 0 or -4, depending on the lane it left.
-            if (jetTransform.position.x >= 0) {
-                if (jetTransform.position.x <= 4) {
-                    if (isLeftSwipe) {
-                        // Steps by Lerp(0, 4, 4·dt) = 16·dt units, e.g. about 0.27 per frame at 60
-                        // fps, so a 4-unit lane change takes about 15 frames.
-                        jetTransform.position = jetTransform.position - new Vector3(Mathf.Lerp(0, 4, Time.deltaTime * 4), 0, 0);
-                        jetRight.thrustEnabled = true;
-                        if (jetTransform.position.x <= -4) {
-                            jetTransform.position = new Vector3(-4, jetTransform.position.y, jetTransform.position.z);
-                            isLeftSwipe = false;
-                            jetRight.thrustEnabled = false;
-                        }
-                    }
-                    if (isRightSwipe) {
-                        jetTransform.position = jetTransform.position + new Vector3(Mathf.Lerp(0, 4, Time.deltaTime * 4), 0, 0);
-                        jetLeft.thrustEnabled = true;
-                        // From lane 0 the jet moves right until it is clamped at 4; from lane 4 it
-                        // overshoots one step and is clamped straight back, so the swipe ends in
-                        // place.
-                        if (jetTransform.position.x >= 4) {
-                            jetTransform.position = new Vector3(4, jetTransform.position.y, jetTransform.position.z);
-                            isRightSwipe = false;
-                            jetLeft.thrustEnabled = false;
-                        }
-                    }
-                }
-            } else if (jetTransform.position.x >= -4) {
-                if (jetTransform.position.x <= 0) {
-                    if (isLeftSwipe) {
-                        // A left swipe from the -4 lane is dropped without moving.
-                        if (currentXposition != -4) {
-                            jetTransform.position = jetTransform.position - new Vector3(Mathf.Lerp(0, 4, Time.deltaTime * 4), 0, 0);
-                            jetRight.thrustEnabled = true;
-                        }
-                        else isLeftSwipe = false;
-                        // A left swipe that started in lane 4 stops at 0, and one that started in
-                        // lane 0 continues to -4.
-                        if (jetTransform.position.x <= 0 && currentXposition == 4) {
-                            jetTransform.position = new Vector3(0, jetTransform.position.y, jetTransform.position.z);
-                            isLeftSwipe = false;
-                            jetRight.thrustEnabled = false;
-                        }
-                        if (jetTransform.position.x <= -4 && currentXposition == 0) {
-                            jetTransform.position = new Vector3(-4, jetTransform.position.y, jetTransform.position.z);
-                            isLeftSwipe = false;
-                            jetRight.thrustEnabled = false;
-                        }
-                    }
-                    if (isRightSwipe) {
-                        jetTransform.position = jetTransform.position + new Vector3(Mathf.Lerp(0, 4, Time.deltaTime * 4), 0, 0);
-                        jetLeft.thrustEnabled = true;
-                        // From the left lane, a right swipe stops at 0, one lane over.
-                        if (jetTransform.position.x >= 0) {
-                            jetTransform.position = new Vector3(0, jetTransform.position.y, jetTransform.position.z);
-                            isRightSwipe = false;
-                            jetLeft.thrustEnabled = false;
-                        }
-                    }
-                }
-            }
+            // Slides toward the lane the last swipe picked; nothing moves sideways while no lane
+            // change runs.
+            if (isLeftSwipe || isRightSwipe) MoveTowardLane();
             // Climbs jetKinematicSpeedY·dt per frame, e.g. 10 × 1/60 ≈ 0.17 units.
             jetTransform.position = jetTransform.position + new Vector3(0, Time.deltaTime * jetKinematicSpeedY, 0);
             jetDown.thrustEnabled = true;
